The interop declarations stop at IContextMenu. So the cascade menu can pass QueryContextMenu, InvokeCommand and GetCommandString to the inner handler, but nothing else. An inner handler that draws its own items, with icons, bitmaps or owner-drawn entries, never gets the menu messages it needs to measure, draw or key them. Inside the wrapped submenu those items come out blank or lose their keyboard shortcuts.

The shell declarations should cover the extended context menu interfaces and the messages they carry. Then the cascade menu can hand those messages on whenever the inner handler supports them.

The file hand-declares a small set of shell constants and vtables, and marks every method PreserveSig so failures come back as HRESULTs. For the classic context menu path it declares IShellExtInit and IContextMenu. IContextMenu has three methods: QueryContextMenu, InvokeCommand and GetCommandString. The header comment says the cascade menu implements both interfaces and also calls them on an inner handler, passing the results back unchanged. That covers building the menu, running a command and giving help text.

A context menu handler has one more job that the current declarations cannot express: reacting to the window messages Explorer sends while the menu is on screen. Explorer queries the handler for IContextMenu3 first and then IContextMenu2. If either exists, it sends WM_INITMENUPOPUP, WM_MEASUREITEM and WM_DRAWITEM to the handler, plus WM_MENUCHAR when IContextMenu3 is present. A handler that puts owner-drawn items or bitmaps in its submenu depends on those calls. The wrapper in the middle can only implement or forward what is declared, and here only IContextMenu is. Any inner handler that depends on those messages therefore loses them at the wrapper.

The fix has two parts, and both belong in this file. The first is the two interfaces, IContextMenu2 (IID 000214F4-0000-0000-C000-000000000046) and IContextMenu3 (IID BCFCE0A0-EC17-11D0-8D10-00A0C90F2719). The second is the four message numbers, with a little help for deciding which interface a message must travel through. Wiring the forwarding into the cascade menu is a separate step in its own class. What I settle here is the ABI surface and the rules for which message goes where.

The vtable layout needs the most care. The file already warns, above IShellFolder, that COM calls go by slot and that a missing or reordered method shifts every later slot. A ComImport interface that derives from another ComImport interface does not place the base methods in its own vtable. If IContextMenu2 simply inherited IContextMenu, HandleMenuMsg would land in slot 3 (counting from zero, with IUnknown's three methods in slots 0 to 2). QueryContextMenu belongs there, so a call meant for HandleMenuMsg would run QueryContextMenu in the native object with the wrong arguments. So I declare both new interfaces standalone. Each repeats QueryContextMenu, InvokeCommand and GetCommandString with exactly the signatures IContextMenu uses today, then adds HandleMenuMsg, and IContextMenu3 adds HandleMenuMsg2 after that. A managed class that later implements IContextMenu, IContextMenu2 and IContextMenu3 satisfies the shared methods with one set of public methods, since the signatures match.

I considered a chain of `new`-redeclared interfaces, where IContextMenu3 derives from IContextMenu2 and repeats every slot with `new`. It gives the same layout, but it adds inheritance that COM interop ignores for layout anyway, and readers tend to misread it. Flat declarations match the way IShellItemArray and the rest are written here: every slot is spelled out in native order.

The signature of HandleMenuMsg2 needs a decision. Its last parameter points to an LRESULT, and the caller may pass NULL when it doesn't want the result. If I declared it as `out nint plResult` and the cascade menu implemented it, the runtime would try to write through that null pointer when the method returns. So I declare it as a raw `nint plResult`. The lParam and wParam arguments are raw nints already, like the rest of the file's pointer-sized arguments. A raw pointer means the caller must write through it when it is non-zero and skip it otherwise. I also add a small static helper in ShellInterop, WriteMenuResult, that does exactly that with Marshal.WriteIntPtr. Then the null check lives in one place and an implementer does not have to repeat it. Marshal is in System.Runtime.InteropServices, which the file already imports.

For the messages, I add four constants next to the existing command flags, with Pascal names in the style of SigdnFileSysPath and EcsEnabled: WmDrawItem = 0x002B, WmMeasureItem = 0x002C, WmInitMenuPopup = 0x0117 and WmMenuChar = 0x0120. They are uint because HandleMenuMsg takes uMsg as uint. They are the standard Win32 values, and Explorer really sends them to context menu handlers.

Alongside the constants I add two predicates. IsMenuMessage answers whether a message is one of the four a handler may need to see. NeedsMenuResult answers whether the message only makes sense through HandleMenuMsg2, because its answer travels back in plResult. Only WM_MENUCHAR qualifies: its result says which item the typed character selects, and HandleMenuMsg has nowhere to return that. With these predicates, a forwarding implementation can skip messages it doesn't know. It can also avoid sending WM_MENUCHAR to an inner handler that only has IContextMenu2.

Some concrete values. IsMenuMessage(0x0117) returns true and NeedsMenuResult(0x0117) returns false, so WM_INITMENUPOPUP can go through either interface. IsMenuMessage(0x0120) and NeedsMenuResult(0x0120) both return true. WM_COMMAND is 0x0111; IsMenuMessage returns false for it, so it is never forwarded. For the pointer helper, WriteMenuResult(nint.Zero, 5) writes nothing and returns, while a non-zero plResult receives the value 5. Today none of these questions can even be asked: the interfaces don't exist, so a cast like `inner as IContextMenu3` cannot be written, and the wrapper has no way to learn whether the inner handler wants the messages.

Existing callers are unaffected. IShellExtInit and IContextMenu keep their GUIDs, signatures and visibility. The cascade menu still implements Initialize and GetCommandString exactly as before, and returning E_NOTIMPL from GetCommandString stays valid. The bridge code that calls GetUIObjectOf on IShellFolder is untouched. The Explorer command side (IExplorerCommand, IShellItemArray and IEnumExplorerCommand) is not involved. The new interfaces are public, like IContextMenu, because the cascade menu class is the one expected to implement them.

The comments need to stay true. The header says the remaining interfaces are imports for calling into the shell. The two new interfaces are also called on the inner handler, so I widen that sentence and add one saying why the extended interfaces exist. The class summary says it covers only the vtables the extension uses; I extend it to mention the forwarded menu messages. The IContextMenu summary gains a note that the two extended interfaces repeat its three slots in the same order. That note tells a future maintainer that a change to one signature must be made in all three places.

There are edge cases. HandleMenuMsg returns an HRESULT, and a handler that doesn't care about a message usually returns S_OK, so the forwarder can pass it straight back like the other results. WM_MENUCHAR passed to a handler without IContextMenu3 should get no answer. The predicate makes that case explicit instead of leaving it to guesswork. The lParam of WM_DRAWITEM and WM_MEASUREITEM points to structures owned by the window procedure. Declaring it as nint means the wrapper never copies or marshals those structures, which is what makes pass-through safe.

A test should pin several things: the exact IIDs on both interfaces, and that each declares its methods in slot order, with QueryContextMenu first and HandleMenuMsg fourth, plus HandleMenuMsg2 fifth on IContextMenu3. Reflecting over the interface methods in metadata order is enough for the order check. It should also pin the four message values, IsMenuMessage and NeedsMenuResult for each of them and for an unrelated message such as 0x0111, and check that WriteMenuResult leaves a zero pointer alone while writing through a real buffer allocated with Marshal.AllocHGlobal.

@@ -3,8 +3,10 @@
  * implements or calls. The interface vtables are declared by hand. Every method is marked
  * PreserveSig, so a failure comes back as a negative int instead of an exception.
  * SevenZipCascadeMenu implements IShellExtInit and IContextMenu and also calls both on the inner
- * handler, forwarding its results unchanged. IExplorerCommand is declared for managed
- * implementation; the remaining interfaces are imports for calling into the shell.
+ * handler, forwarding its results unchanged. IContextMenu2 and IContextMenu3 are declared as well,
+ * so that the menu messages an owner-drawn or bitmap submenu depends on can be passed to an inner
+ * handler that supports them. IExplorerCommand is declared for managed implementation; the
+ * remaining interfaces are imports for calling into the shell or into the inner handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Hand-declared shell constants and COM interfaces, covering only the ABI vtables
-/// the extension uses.
+/// the extension uses, plus the window messages a context menu handler receives through
+/// HandleMenuMsg and HandleMenuMsg2.
 /// </summary>
 internal static class ShellInterop
 {
@@ -43,6 +46,48 @@
     /// </summary>
     public const int EcfDefault = 0;
     public const int EcfHasSubCommands = 1;
+    /// <summary>
+    /// Window messages Explorer sends to a context menu handler while its menu is open. The first
+    /// three reach IContextMenu2.HandleMenuMsg; WM_MENUCHAR reaches only IContextMenu3.HandleMenuMsg2,
+    /// because its answer is returned through plResult.
+    /// </summary>
+    public const uint WmDrawItem = 0x002B;
+    public const uint WmMeasureItem = 0x002C;
+    public const uint WmInitMenuPopup = 0x0117;
+    public const uint WmMenuChar = 0x0120;
+
+    /// <summary>
+    /// True for the messages an owner-drawn or bitmap menu needs its handler to see. Other messages
+    /// are not meant for context menu handlers and should not be forwarded.
+    /// </summary>
+    public static bool IsMenuMessage(uint uMsg)
+    {
+        return uMsg == WmInitMenuPopup
+            || uMsg == WmDrawItem
+            || uMsg == WmMeasureItem
+            || uMsg == WmMenuChar;
+    }
+
+    /// <summary>
+    /// True when the message carries its answer in the result value, which only
+    /// IContextMenu3.HandleMenuMsg2 can return. Such a message must not be sent through
+    /// IContextMenu2.HandleMenuMsg.
+    /// </summary>
+    public static bool NeedsMenuResult(uint uMsg) => uMsg == WmMenuChar;
+
+    /// <summary>
+    /// Stores a HandleMenuMsg2 result. The caller may pass a null plResult when it does not want the
+    /// value, so nothing is written in that case.
+    /// </summary>
+    public static void WriteMenuResult(nint plResult, nint value)
+    {
+        if (plResult == nint.Zero)
+        {
+            return;
+        }
+
+        Marshal.WriteIntPtr(plResult, value);
+    }
 }
 
 /// <summary>
@@ -61,7 +106,8 @@
 /// <summary>
 /// The low 16 bits of a successful QueryContextMenu result hold the number of command IDs used. For
 /// example, a result of 5 means IDs idCmdFirst through idCmdFirst+4 were taken, and the cascade
-/// menu masks with 0xFFFF to read it.
+/// menu masks with 0xFFFF to read it. IContextMenu2 and IContextMenu3 repeat these three slots in
+/// the same order, so a signature change here must be made there too.
 /// </summary>
 [Guid("000214E4-0000-0000-C000-000000000046")]
 [ComImport]
@@ -76,6 +122,55 @@
 
     [PreserveSig]
     int GetCommandString(int idCmd, uint uType, nint pReserved, nint pszName, int cchMax);
+}
+
+/// <summary>
+/// Adds HandleMenuMsg after the three IContextMenu slots. The base methods are declared again
+/// instead of inherited, because a ComImport interface that derives from another does not place
+/// the base slots in its own vtable, and HandleMenuMsg would then land on QueryContextMenu's slot.
+/// </summary>
+[Guid("000214F4-0000-0000-C000-000000000046")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IContextMenu2
+{
+    [PreserveSig]
+    int QueryContextMenu(nint hMenu, uint indexMenu, int idCmdFirst, int idCmdLast, uint uFlags);
+
+    [PreserveSig]
+    int InvokeCommand(nint pici);
+
+    [PreserveSig]
+    int GetCommandString(int idCmd, uint uType, nint pReserved, nint pszName, int cchMax);
+
+    [PreserveSig]
+    int HandleMenuMsg(uint uMsg, nint wParam, nint lParam);
+}
+
+/// <summary>
+/// Adds HandleMenuMsg2 after the IContextMenu2 slots, which are declared again for the same reason.
+/// plResult is a raw pointer rather than an out parameter because the caller may pass null; write
+/// it with ShellInterop.WriteMenuResult.
+/// </summary>
+[Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IContextMenu3
+{
+    [PreserveSig]
+    int QueryContextMenu(nint hMenu, uint indexMenu, int idCmdFirst, int idCmdLast, uint uFlags);
+
+    [PreserveSig]
+    int InvokeCommand(nint pici);
+
+    [PreserveSig]
+    int GetCommandString(int idCmd, uint uType, nint pReserved, nint pszName, int cchMax);
+
+    [PreserveSig]
+    int HandleMenuMsg(uint uMsg, nint wParam, nint lParam);
+
+    [PreserveSig]
+    int HandleMenuMsg2(uint uMsg, nint wParam, nint lParam, nint plResult);
 }
 
 /// <summary>
